A configuration log entry can carry several property headers, each with its own description and property rows, but the report shows only the first. The others are read and then silently dropped, so anyone auditing an administrative action sees part of what it changed. Every header's property changes should appear in the entry's details, in order. Those from later headers should say which description they belong to, and a later header with a description but no properties should still show up. The entry's own description, and entries with a single header, should stay as they are.

The conversion builds one LogProperty per header, pairing PROPSHDRDESC with an array of details, and adds each to the properties list. The block after that takes properties[0], copies its Description and Details onto the result, and never looks at the rest. So the work of reading the later headers is done and then thrown away, and nothing in the output hints that anything is missing.

For a log report that is a real gap. An entry is meant to tell an administrator what an action changed, and an incomplete list looks exactly like a complete one. The cmdlet passes its filters straight to GetConfigLogReport, so whatever the model leaves out is probably out of reach for the person running it.

Take an entry with two headers. The first is described as "Modified Server A" and has one property, Limit, with new value 20 and old value 10. The second is described as "Modified Zone B" and has one property, Enabled, with new value True and old value False. Today the result has the description "Modified Server A" and a Details array of length one, holding Limit. The change to Enabled appears nowhere.

With the new behaviour the description is still "Modified Server A" and Limit is still the first detail under its plain name. A second detail follows, named "Modified Zone B: Enabled", with the same True and False values. The reader gets both changes and can see that the second belongs to something other than what the entry's description names.

The simplest approach would be to concatenate all the arrays. I don't want that alone, because two headers can easily have a property of the same name, and two bare Limit rows under a description that mentions only one object would be misleading. The name has to carry the context, since a detail here has only PropertyName, OldValue and NewValue to work with. Adding another field to the output type would mean changing a type defined elsewhere, and prefixing the name gives the information without that.

I also considered joining all the descriptions into the entry's Description. That alters a value existing scripts may compare or display, and it still doesn't tie a detail to its header. Keeping the first description as the entry's own means the present text stays put, and the details that are already reported keep both their names and their positions. Only additional elements appear after them.

There are two cases where a prefix doesn't help. If a later header has the same description as the main one, the entry already says it, so its details go in under their plain names. If a later header's description is empty, a prefix would be just a stray colon, so those names also stay plain. Both cases lead to the same result, returning the header's details untouched, so one condition covers them. I compare the descriptions exactly, because two texts that differ even slightly may name different objects.

A later header can also have a description and no property rows at all. Plain concatenation would lose it again, which is the same fault in a smaller form. For that case I produce one detail whose PropertyName is the description and whose old and new values are left unset. So if the second header in the example had no rows, the second detail would be named "Modified Zone B" with no values. If its description is empty or repeats the main one, there is nothing new to say and it contributes nothing.

The natural home for this is LogProperty, which already holds exactly the pairing that matters. A static CombineDetails takes the list, starts with the first element's details and appends what each following one yields through GetQualifiedDetails. That keeps the naming rule in one spot and leaves the conversion method with two assignments. The qualified details are new objects, not renamed originals, so a LogProperty's own array still says what the rows said. The combined name goes through string.Format with the current culture and the pattern "{0}: {1}".

Entries with one header come out as before, because the loop over the later ones has nothing to visit and the result is a fresh array of the same details. Entries with no headers still skip the block and keep whatever was set earlier, so the empty Details array of the non-admin events survives. The cast of PROPSHDRDESC to string already runs for every header, so reporting the later ones adds no new way for that read to fail.

Some comments have to follow. The one in the packaging block says the first header's details become the entry's own, which will no longer be the whole story. The one in the non-admin branch speaks of a single header replacing both Description and Details, when the first gives the description and all of them give the details. The summaries of the conversion method and of LogProperty, and the overview at the top, should also say that every header counts. The one consequence callers will notice is that Details can be longer than before, with names that contain a description.

A test can swap in its own ConfigLogItf that returns a small data set. It should pin down the two-header example with its order, names and values, then a single header giving unchanged output, and no headers leaving the earlier values alone. It should also cover a later header whose description equals the first, one with an empty description, and one with a description but no properties. Three headers in one entry are worth including too, to show that the prefix comes from each header itself and that row order is kept throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns a configuration-log report into a flat list of cmdlet entries. GetConfigLogReport maps the
  * optional filters to open-ended bounds and calls Generate through a shared static interface. It
- * converts each TADMINEVENT row, together with its related property and reference child rows, and
+ * converts each TADMINEVENT row, together with its reference child rows and the rows of all its
+ * property headers, where later headers are told apart by their own descriptions, and
  * then records any report errors. Alongside sit the logging helpers: resource managers loaded in
  * static fields, a value extractor that chooses among the typed columns of a property row, a
  * resource-ID lookup that searches the log resource managers in order and fills placeholders, and
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// Transform a config log entry into cmdlet output
+        /// Transform a config log entry into cmdlet output. When the entry has property headers,
+        /// the first one supplies its description and all of them supply its details, in row
+        /// order.
         /// </summary>
         private static Data.CtxConfigurationLogEntry ToConfigurationLogEntry(DataRow entry)
         {
@@ -96,8 +99,8 @@
                 }
 
                 // For these events the item name is the localized log name rather than objectname,
-                // and Details starts empty; a property header below may still replace Description
-                // and Details.
+                // and Details starts empty; property headers below may still replace both, the
+                // first one giving Description and all of them together giving Details.
                 result.ItemType = (Data.LogItemType)entry["objecttype"];
                 result.ItemName = LocalizedStrings.ConfigurationLog;
                 result.Details = new Data.LogPropertyDetail[] { };
@@ -161,14 +164,14 @@
                 properties.Add(new LogProperty { Description = (string)header["PROPSHDRDESC"], Details = detail.ToArray() });
             }
 
-            // Package the main property down the base information.
+            // Package the properties down into the base information.
             if (properties.Count > 0)
             {
-                // The first header's description and details become the entry's own. With no
-                // headers, the values set above are kept.
-                LogProperty mainProperty = properties[0];
-                result.Description = mainProperty.Description;
-                result.Details = mainProperty.Details.ToArray();
+                // The first header is the main one, and its description becomes the entry's own.
+                // Details covers every header, starting with the main one. With no headers, the
+                // values set above are kept.
+                result.Description = properties[0].Description;
+                result.Details = LogProperty.CombineDetails(properties);
             }
 
             // References are grouped per header by its OTYPE, with added and removed names read
@@ -200,12 +203,56 @@
     }
     /// <summary>
     /// Intermediate pairing of one property header's description with the details built from its
-    /// rows.
+    /// rows. An entry can have several of these; the first is its main property.
     /// </summary>
     internal class LogProperty
     {
         public string Description { get; set; }
         public Data.LogPropertyDetail[] Details { get; set; }
+
+        /// <summary>
+        /// Flattens the properties of one entry into a single list of details. The main property's
+        /// details come first under their own names, followed by those of each later property. The
+        /// list must hold at least one property.
+        /// </summary>
+        internal static Data.LogPropertyDetail[] CombineDetails(List<LogProperty> properties)
+        {
+            LogProperty mainProperty = properties[0];
+            List<Data.LogPropertyDetail> combined = new List<Data.LogPropertyDetail>(mainProperty.Details);
+            foreach (LogProperty property in properties.Skip(1))
+            {
+                combined.AddRange(property.GetQualifiedDetails(mainProperty.Description));
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the details with this property's description in front of each name, so that they
+        /// can be told apart from those of the main property. For example, "Limit" under "Modified
+        /// Zone B" becomes "Modified Zone B: Limit".
+        /// </summary>
+        private Data.LogPropertyDetail[] GetQualifiedDetails(string mainDescription)
+        {
+            // An empty description, or one the entry already shows, adds nothing to the names.
+            if (string.IsNullOrEmpty(Description) || Description == mainDescription)
+            {
+                return Details;
+            }
+
+            // A description without any properties is still part of what happened, so it is kept as
+            // a detail of its own with no values.
+            if (Details.Length == 0)
+            {
+                return new Data.LogPropertyDetail[] { new Data.LogPropertyDetail { PropertyName = Description } };
+            }
+
+            return Details.Select(detail => new Data.LogPropertyDetail
+            {
+                PropertyName = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Description, detail.PropertyName),
+                OldValue = detail.OldValue,
+                NewValue = detail.NewValue
+            }).ToArray();
+        }
     }
 
     internal partial class ConfigurationLogging
